When shift intervals are enabled, the clinic room screen shows only patients of the current shift, but the room workstation always gets waiting and passed patients from every shift the queue query returns. Staff then have to pick out the current shift themselves.

Let a workstation request ask for the current shift only by sending `shiftScope=current`. Both the waiting and the passed list should then follow the same rule as the room screen, including showing everything when shift intervals are not enabled. Requests without that value, and the room screen itself, must keep returning what they return today.

The two views treat shifts differently. In `LoadStyleE` the list goes through a check: if `Config.GetIsEnabledShift("")` equals `IsEnabledShiftInterval`, only patients whose `shiftNo` equals `Config.GetShiftNo()` reach `setWaitPatients`; otherwise the full list does. In `WaitPatis` the lists `patienList` and `passpatienList` go directly into `setWaitPatients` and `setPassPatients`. Each `PatientModel` there is already built with `q.ShiftNo`, so the information needed for a shift limit is present and simply never used for one.

The effect is that a site running shift intervals can have a room screen showing one shift and a workstation showing several. I can't say that the wider workstation list is wrong in itself: a doctor may well want to see patients left over from an earlier shift. What is missing is a way to ask for the narrower one, so the choice belongs in the request and not in a new fixed behaviour.

That is why I don't simply apply the room screen's rule to `WaitPatis` whenever shift intervals are enabled. It would be shorter, but existing workstations would lose rows without having asked for it. An optional `shiftScope` parameter, read next to `deptId`, `roomId` and `docId`, leaves them alone. Only the exact value `current` switches the limit on; a missing parameter gives null, which doesn't equal `current`, and any other text is treated the same way. The dispatcher call from `PELDEZAResponder`, `ClinicResponderMethod(request, response)`, passes the whole request through, so the parameter arrives without any change there.

The rule itself should exist once. If I copied the condition into `WaitPatis` for two lists, there would be three places to keep in step, and the point of the feature is that the workstation and the room screen agree on what the current shift means. So the check moves out of `LoadStyleE` into a private method, `LimitToCurrentShift`, which takes a list of `PatientModel` and returns either the same list or the filtered one. `LoadStyleE` then calls it unconditionally, and `WaitPatis` calls it only when the request asks.

I considered pushing the limit down into the queue query instead. That would probably mean a new argument on the DAL method, which other code may call, and it would set a second definition of the current shift beside the one used for the room screen. Filtering the finished models is cheap for lists of this kind, and it compares the same `shiftNo` property with the same configuration call as today.

An example for the workstation: shift intervals are enabled, the current shift number is 2, the waiting patients are A with shift number 1 and B with shift number 2, and the only passed patient is C with shift number 1. Under the present lines the waiting list is A and B and the passed list is C, whatever the request says about shifts. With `shiftScope=current` the waiting list becomes B alone and the passed list becomes empty. Without the parameter, the answer is still A and B, and C.

For the room screen with the same A and B, the present code passes only B to `setWaitPatients`, and the extracted method gives B too. With shift intervals not enabled, the present else branch passes both, and the method returns the list it was given. The condition is turned round to allow an early return, but the two outcomes are the same, and so is the order, since `Where` keeps the sequence.

Some edge cases follow from this. If shift intervals are not enabled, `shiftScope=current` has no effect, which matches the room screen and avoids comparing against a shift number that probably means nothing there. If the limit removes every patient, `Where(...).ToList()` yields an empty list and not null, so the client still gets both lists. The limit touches only the patient lists and not the room name. The two lists are limited by separate calls, so a request that lands exactly on a shift change could see two different shift numbers; the existing lambda already reads the number per patient, and I accept that here, since the next request settles it.

The descriptive text needs to follow. The file header says that `LoadStyleE` can limit its queue to the current shift and describes `WaitPatis` only as a split by `StateID`; it should now say that the shift limit is also available there on request. The comment in `LoadStyleE` that explains the condition belongs with the method that now holds it, with a short remark left at the call.

A test should pin down the workstation answer in four situations: no parameter with shift intervals enabled, `current` with them enabled, `current` with them not enabled, and an unrelated value such as `all`. Only the second may differ from today's output, and it must differ in both lists where other shifts are present. For the room screen, one case with intervals enabled and one without is enough to show that moving the rule leaves its output as it is. Both depend on `Config`, so how easily that can be set from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Serves the clinic room screen, the room workstation and the waiting-area screen. One dispatcher
  * reads "action" and either builds a patient display model from QueueDAL queue views or forwards a
  * device binding request to SelfBLL. LoadStyleE lists the queue for a device and can limit it to
- * the current shift. WaitPatis splits the queue rows into waiting and passed lists by StateID.
+ * the current shift. WaitPatis splits the queue rows into waiting and passed lists by StateID and
+ * applies the same shift limit to both when the request sends shiftScope=current.
  */
 using RendaDex.Media.Model.Web;
 using System;
@@ -82,16 +83,8 @@
                         patienList.Add(model);
                     }
 
-                    // When shift intervals are enabled, only patients whose shift number equals
-                    // Config.GetShiftNo() are shown. Otherwise every returned row is shown.
-                    if (Config.GetIsEnabledShift("") == Model.ViewModel.IsEnabledShift.IsEnabledShiftInterval)
-                    {
-                        oCli.setWaitPatients(patienList.Where(x => x.shiftNo == Config.GetShiftNo()).ToList());
-                    }
-                    else
-                    {
-                        oCli.setWaitPatients(patienList);
-                    }
+                    // The room screen always follows the shift setting, without the request asking.
+                    oCli.setWaitPatients(LimitToCurrentShift(patienList));
                 }
             }
             catch (Exception e)
@@ -104,6 +97,24 @@
             // With no queue rows, the model is written without a room name or patient list being
             // set.
             ResponseWrite(oCli);
+        }
+
+        /// <summary>
+        /// Limits a patient list to the current shift, for the room screen and the workstation alike.
+        /// </summary>
+        /// <param name="patients"></param>
+        /// <returns></returns>
+        private System.Collections.Generic.List<PatientModel> LimitToCurrentShift(System.Collections.Generic.List<PatientModel> patients)
+        {
+            // Without shift intervals there is no shift to limit to, so every patient is kept.
+            if (Config.GetIsEnabledShift("") != Model.ViewModel.IsEnabledShift.IsEnabledShiftInterval)
+            {
+                return patients;
+            }
+
+            // When shift intervals are enabled, only patients whose shift number equals
+            // Config.GetShiftNo() are kept.
+            return patients.Where(x => x.shiftNo == Config.GetShiftNo()).ToList();
         }
 
         /// <summary>
@@ -118,6 +129,10 @@
             string deptId = request.Params.Get("deptId");
             string roomId = request.Params.Get("roomId");
             string docId = request.Params.Get("docId");
+            // Optional: "current" limits both lists to the current shift. Any other value, or none,
+            // leaves the patients of every shift in the lists.
+            string shiftScope = request.Params.Get("shiftScope");
+            bool currentShiftOnly = shiftScope == "current";
 
             ResponseModel resMode = new ResponseModel();
             ClinicViewWaitsModel waitOvj = new ClinicViewWaitsModel();
@@ -153,6 +168,10 @@
                     model = new PatientModel(q.PrintQueueNo.ToString(), q.PatiInfoName, q.sStateID, q.ShiftNo);
                     patienList.Add(model);
                 }
+                if (currentShiftOnly)
+                {
+                    patienList = LimitToCurrentShift(patienList);
+                }
                 waitOvj.setWaitPatients(patienList);
 
 
@@ -167,6 +186,10 @@
                     passmodel = new PatientModel(q.PrintQueueNo.ToString(), q.PatiInfoName, q.sStateID, q.ShiftNo);
                     passpatienList.Add(passmodel);
                 }
+                if (currentShiftOnly)
+                {
+                    passpatienList = LimitToCurrentShift(passpatienList);
+                }
                 waitOvj.setPassPatients(passpatienList);
             }
             catch (Exception e)
